The port forwarding list gives no sign that a delete or reload is in progress, and nothing stops the user from starting another one meanwhile. Clicking Refresh several times, or deleting one port and then another before the list is rebuilt, starts overlapping API calls that all write to the same shared subscription data and redraw the grid. The list should show it is busy, with a wait cursor and its rows unclickable, until the work is finished. Refresh clicks made during that time should not be lost: the list should be reloaded once more when the running work is done.

Today the area has two asynchronous paths. RefreshPorts_Click awaits ApiComm.LoadPortsAsync for the current subscription, copies ApiComm.SubscriptionData.Ports into ApiComm.CurrentSubscriptionData.Ports and calls ShowPorts. DeletePort_Click disables the clicked button, awaits ApiComm.DeletePortAsync, may show an error box, and then raises the Click event on RefreshPorts so that the refresh path does the reload. Neither path records that it is running, and neither blocks the other.

The result is that any number of these operations can overlap. Two quick clicks on Refresh start two LoadPortsAsync calls. Both leave their result in the same static ApiComm.SubscriptionData, and both then copy and redraw, in whatever order the calls finish. A delete on port A followed by a delete on port B, before A's reload has finished, sends two deletes and then two reloads, each one started by a raised Click. Only the clicked delete button is disabled, so every other row stays live while a request is running. Nothing in the UI shows that anything is happening at all.

I want one busy state for the whole area. A public IsBusy property, readable but set only inside the control, is true while a delete or reload runs. A small SetBusy helper sets it, disables PortsGrid and sets the control's Cursor to Cursors.Wait, then puts both back afterwards. Disabling the grid is enough to block further deletes, because every delete button is a child of PortsGrid. The rows that ShowPorts rebuilds during a reload inherit the disabled state and become usable when the grid is enabled again. Setting Cursor back to null restores the normal inherited cursor.

I deliberately leave AddPort and RefreshPorts alone in SetBusy. AddPort_Click already turns both off before opening an AddPortWindow, and they are probably turned back on from that window. If SetBusy saved and restored their enabled state, a window that closes while a reload runs would re-enable them, and my restore would then switch them off again and leave them stuck. Keeping Refresh clickable is also what lets the user ask for a reload while busy.

That request is not dropped. If RefreshPorts_Click runs while IsBusy is true, it sets a private _reloadPending flag and returns. The reload itself moves into a private ReloadPortsAsync method. That method clears the flag, awaits LoadPortsAsync, copies the ports over, and repeats while the flag has been set again in the meantime. Only then does it call ShowPorts, once. A click during the last load therefore still causes one more load. No click can slip in between the end of the loop and the final SetBusy(false), because ShowPorts and everything after the loop run synchronously with no await. Dropping the click outright would be simpler, but it would lose a refresh that arrives while a delete is finishing. That matters if AddPortWindow signals completion by raising a Click on RefreshPorts, which I think it probably does, since the button is reachable through ProgramState.CurrentPortForwardingArea.

DeletePort_Click now calls ReloadPortsAsync directly instead of raising the Click event. Raising the event would run RefreshPorts_Click, which would now see IsBusy set by the delete itself and only mark a pending reload. So the delete keeps the busy state across three steps: the delete call, the possible error box, and its own reload. One try/finally turns the state off at the end. The comment by the old RaiseEvent line said the list is reloaded whether or not the delete succeeded. That stays true, and I keep a version of it beside the new call. The file header, which says that deleting goes through the RefreshPorts button, becomes false and needs rewording. The delete handler also returns early if IsBusy is already set. The disabled grid should prevent that, but the guard costs nothing and makes the rule clear in the handler.

RefreshPorts_Click wraps its call to ReloadPortsAsync in the same try/finally. If LoadPortsAsync throws, the grid and cursor are restored before the exception leaves the async void handler, just as it would leave it today. The disabled delete button of a failed delete stays disabled until the next rebuild, which is also how it behaves now.

Here is an example with values. There are three ports and the user clicks Refresh twice in quick succession. Now that means two LoadPortsAsync calls, two copies into CurrentSubscriptionData.Ports and two ShowPorts runs. The grid ends up with whatever the slower call returned. With the busy state, the first click sets IsBusy, disables the grid and starts the load. The second click finds IsBusy true and sets _reloadPending. When the first load returns, the loop sees the flag and loads again. ShowPorts then runs once, with the later data, and builds six rows (two per port) before the grid is re-enabled.

A second example is the user deleting port A and, a moment later, clicking delete on port B. Today both deletes go out, and each one raises a refresh, so there are two reloads and two redraws. With the busy state, the click on A disables PortsGrid, so B's button cannot be clicked. After A's delete and reload finish, the rebuilt grid holds only the remaining ports, B included, and is enabled again. Only then can the user delete B.

The new code needs two imports. System.Threading.Tasks is for the Task returned by ReloadPortsAsync, and System.Windows.Input is for Cursors. ButtonBase is no longer used by the delete handler, but I leave its using in place because it is harmless. ShowPorts, AddCell, RowIndex and ShowPortsCalled keep their behaviour. MainWindow only constructs the control and ProgramState only holds a reference to it, so adding a read-only public property affects neither.

For testing, I would pin down four things. After a delete or reload completes, IsBusy is false and PortsGrid.IsEnabled is true, even when LoadPortsAsync fails. A Refresh click made while busy leads to exactly one extra LoadPortsAsync call and a single ShowPorts. Delete buttons on other rows are disabled while a delete runs. A failed delete still shows the error box and still reloads the list.

One risk I accept is that the disabled grid also greys out the delete buttons during a reload. That is visible, but it is the cue the user was missing, and it lasts only as long as the API calls.

@@ -1,12 +1,15 @@
 /*
  * Lists the subscription's forwarded ports in PortsGrid and lets the user add, delete and reload
  * them. ShowPorts rebuilds the grid from ApiComm.CurrentSubscriptionData.Ports. Deleting and
- * refreshing both go through the RefreshPorts button, which reloads the ports from the API before
- * rebuilding.
+ * refreshing both reload the ports from the API before rebuilding. While either runs the area is
+ * busy: PortsGrid is disabled and the wait cursor shown, and Refresh clicks made meanwhile cause
+ * one more reload before the busy state ends.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using JallaLor.Core.Domain;
 using JallaLor.Logic;
 using JallaLor.Windows;
@@ -21,6 +24,13 @@
         /// Set once ShowPorts has run, even when there were no ports.
         /// </summary>
         public bool ShowPortsCalled;
+        /// <summary>
+        /// True while a port is being deleted or the ports are being reloaded. PortsGrid is
+        /// disabled meanwhile, so no second delete can start.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+        //Set when a reload is asked for while busy; the running work reloads again before it ends
+        private bool _reloadPending;
 
         public PortForwardingArea()
         {
@@ -69,18 +79,37 @@
             PortsGrid.Children.Add(element);
         }
 
+        /// <summary>
+        /// Disables PortsGrid and shows the wait cursor while busy. AddPort and RefreshPorts keep
+        /// their state, which AddPort_Click changes for AddPortWindow.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            PortsGrid.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
         private async void DeletePort_Click(object sender, RoutedEventArgs e)
         {
             Program.Log("Delete port button clicked");
+            if (IsBusy) return;
             ((Button) sender).IsEnabled = false;
-            // The button stays disabled; it goes away when the grid is rebuilt.
-            await ApiComm.DeletePortAsync((Port) ((Button) sender).Tag);
-            if (!ApiComm.IsDeletePortSuccessful)
-                MessageBox.Show(Properties.Resources.MessageBoxDeletePortError, Properties.Resources.Error,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            // Raising Click runs RefreshPorts_Click, so the list is reloaded whether or not the
-            // delete succeeded.
-            RefreshPorts.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            SetBusy(true);
+            try
+            {
+                // The button stays disabled; it goes away when the grid is rebuilt.
+                await ApiComm.DeletePortAsync((Port) ((Button) sender).Tag);
+                if (!ApiComm.IsDeletePortSuccessful)
+                    MessageBox.Show(Properties.Resources.MessageBoxDeletePortError, Properties.Resources.Error,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                // The list is reloaded whether or not the delete succeeded.
+                await ReloadPortsAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private void AddPort_Click(object sender, RoutedEventArgs e)
@@ -94,10 +123,37 @@
         private async void RefreshPorts_Click(object sender, RoutedEventArgs e)
         {
             Program.Log("Refresh ports button clicked");
-            await ApiComm.LoadPortsAsync(ApiComm.CurrentSubscriptionData.Subscription.Id);
-            // LoadPortsAsync leaves its result in ApiComm.SubscriptionData, which is copied into
-            // the current subscription before redrawing.
-            ApiComm.CurrentSubscriptionData.Ports = ApiComm.SubscriptionData.Ports;
+            if (IsBusy)
+            {
+                // The running delete or reload loads the ports once more before it ends.
+                _reloadPending = true;
+                return;
+            }
+            SetBusy(true);
+            try
+            {
+                await ReloadPortsAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the ports, again as long as a reload was asked for during the last load, and
+        /// then rebuilds the grid once. Callers set the busy state around it.
+        /// </summary>
+        private async Task ReloadPortsAsync()
+        {
+            do
+            {
+                _reloadPending = false;
+                await ApiComm.LoadPortsAsync(ApiComm.CurrentSubscriptionData.Subscription.Id);
+                // LoadPortsAsync leaves its result in ApiComm.SubscriptionData, which is copied into
+                // the current subscription before redrawing.
+                ApiComm.CurrentSubscriptionData.Ports = ApiComm.SubscriptionData.Ports;
+            } while (_reloadPending);
             ShowPorts();
         }
     }
